The jog-mode page lets the user enter a crawling velocity and a maximum velocity, but nothing on the page points out when the two contradict each other. A crawling velocity above the maximum velocity is easy to enter by mistake, for example by swapping the two fields, and it looks like any other input.

Show a visible hint on the page while the crawling velocity is greater than the maximum velocity, including both values with their units. It should disappear once the values fit again, follow values that change without typing, and not block the user.

The page presents its jog-mode parameters as separate value panels, and the header comment describes exactly that: four panels plus an illustration. Two of those panels are a pair in meaning, because valuePanelCrawlingVelocity holds the speed of the slow phase and valuePanelMaximumVelocity holds the speed that jogging may reach. The constructor only builds the controls and assigns the illustration, so no code there relates the two values to each other. A limit check on one panel, if the panel performs one, can probably judge only its own value and not the relation.

Take a crawling velocity of 30 and a maximum velocity of 20, both in mm/s. At present the page shows the two numbers in their panels and says nothing more. With the new code, a line appears that reads, with the German label texts, "Schleichgeschwindigkeit: 30 mm/s > Max. Geschwindigkeit: 20 mm/s". If the user changes the crawling velocity to 10, the comparison is false and the line is hidden again.

I want this to be a hint and not an error. The device may well cope with such a combination by limiting the speed, and I cannot tell that from the page code. UpdateVelocityHint therefore only sets the Text and Visible properties of a label. It does not touch the entered values, and it does not take part in any validity decision, so a user who really wants this combination is not stopped.

The wording needs some care, because the page is translated and a new sentence would need a new translation entry outside this class. Instead I compose the hint from what the two panels already display: LabelText, ValueText and UnitText of each, joined by a greater-than sign. That is understandable in every language, and it names the fields just as the user sees them. LabelText probably returns the translated label once a translation key is set; if it does not, the hint falls back to the designer text, which is still readable.

The next question is when to evaluate the comparison. Reacting to the Leave event of the panels would be the shortest solution, but it covers only input by the user. Values can probably also change through an upload from the drive, and the display unit can probably be switched, and neither of these moves the focus. A hint that stays on screen after an upload has corrected the values would be worse than no hint.

A timer that polls the texts would catch every source, but it would have to be started, stopped and disposed together with the page, and a running timer can keep a detached page alive. I prefer the TextChanged event of the controls nested in the two velocity panels. Windows Forms raises it for typed text and for text assigned by code, and the subscriptions connect only the page and its own children, so nothing outside the page holds a reference to it.

WatchTextChanges walks the child controls recursively, because I do not want to assume how deep the value field sits inside a panel. It does assume that the panel displays its value through a child control that already exists when the page constructor runs. The separate label, value and unit properties suggest this, but it still has to be checked against CmmoBaseValuePanel. The calls stand at the end of the constructor, after InitializeComponent, so both panels and the label exist before the first event can arrive.

Watching all nested controls also means that a changed unit or label text triggers an evaluation. This is useful, because the hint repeats those texts. While a unit switch is in progress, one panel may already show the new unit and the other still the old one. Comparing the numbers in that state would be meaningless, so IsCrawlingVelocityAboveMaximum returns false when the two UnitText values differ. The text change that completes the switch triggers another evaluation with both units equal.

The comparison works on displayed text, so parsing matters. I use double.TryParse with CultureInfo.CurrentCulture and NumberStyles.Float, which does not accept group separators. Under a German culture, "12,5" is read as twelve and a half, while "12.5" is rejected. If group separators were allowed, "12.5" would become 125 and could raise a false hint. Empty text or a lone minus sign also fails to parse, and then no hint is shown. Whether the panels format their values in the current culture is worth confirming, since a mismatch would suppress the hint for fractional values.

Equal values are a legitimate setting, because jogging then simply runs at one constant speed. The comparison is therefore strictly greater, and 20 against 20 shows nothing. The result also inherits the rounding of the display: two values that differ only beyond the displayed digits count as equal. That is acceptable for a hint, because the user could not see the difference on the page either.

The label itself follows the designer style of InitializeComponent: created next to the picture box, configured in its own block and added to the page's Controls. It gets TabIndex 2, just below the picture box's 3, and starts with Visible set to false. Its size of 400 by 32 should leave room for a second line when translated labels are long, and UseMnemonic is off so that an ampersand in a label or unit is printed literally. I use fully qualified Windows Forms types, because the SDK's own forms namespace may define controls with the same names. The header comment has to mention the hint too, since it lists what the page shows.

A test should pin down the visibility of the label for a few pairs in the same unit: 30 and 20 shows it, 20 and 20 hides it, and 10 and 20 hides it. It should also cover an empty value and two different unit texts, which both hide it. The most valuable case assigns ValueText from code after the hint has appeared and checks that the hint goes away, because that verifies the assumption about nested text changes. A final check under a German culture with "12,5" against "12" should show the hint.

@@ -4,11 +4,13 @@
  * methods attach each panel to its jog-mode controller variable and give it a unit category, a
  * translation key and a help bookmark. IsValid reports the validity of the jog-mode variable as a
  * whole. CommunicationAdapter wraps the same four panels as synchronisation units, together with
- * the upload and download command names that transfer them.
+ * the upload and download command names that transfer them. A hint label appears while the
+ * displayed crawling velocity is greater than the displayed maximum velocity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Zallevia.Common.Attributes;
 using Zallevia.EditorSDK.Data;
@@ -43,6 +45,9 @@
         private CmmoBaseValuePanel valuePanelAcceleration;
         private CmmoBaseValuePanel valuePanelMaximumVelocity;
         private System.Windows.Forms.PictureBox pictureBox;
+
+        /// <summary>   Visible only while the crawling velocity exceeds the maximum velocity.   </summary>
+        private System.Windows.Forms.Label labelVelocityHint;
         private NewConfigurationInfoPanel newConfigurationInfoPanel1;
 
         #endregion
@@ -57,6 +62,10 @@
             InitializeComponent();
 
             pictureBox.Image = Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Properties.Resources.ParameterPage_JogMode;
+
+            // Text changes are raised for typed values as well as for values set by code.
+            WatchTextChanges(valuePanelCrawlingVelocity);
+            WatchTextChanges(valuePanelMaximumVelocity);
         }
 
         #endregion
@@ -143,6 +152,59 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>   Subscribes to the text changes of all controls nested in a control.   </summary>
+        /// <param name="parent">   The control whose children are watched. </param>
+        private void WatchTextChanges(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                child.TextChanged += VelocityPanel_TextChanged;
+                WatchTextChanges(child);
+            }
+        }
+
+        /// <summary>   Called when a text inside one of the velocity panels changes.   </summary>
+        private void VelocityPanel_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateVelocityHint();
+        }
+
+        /// <summary>   Shows or hides the hint according to the displayed velocities.   </summary>
+        private void UpdateVelocityHint()
+        {
+            bool exceeded = IsCrawlingVelocityAboveMaximum();
+            if (exceeded)
+            {
+                // The hint is composed of the panel texts, so it needs no translation of its own.
+                labelVelocityHint.Text = string.Format("{0} {1} {2} > {3} {4} {5}",
+                    valuePanelCrawlingVelocity.LabelText, valuePanelCrawlingVelocity.ValueText, valuePanelCrawlingVelocity.UnitText,
+                    valuePanelMaximumVelocity.LabelText, valuePanelMaximumVelocity.ValueText, valuePanelMaximumVelocity.UnitText);
+            }
+            labelVelocityHint.Visible = exceeded;
+        }
+
+        /// <summary>   Compares the displayed crawling velocity with the displayed maximum.   </summary>
+        /// <returns>   False as well if the values cannot be compared. </returns>
+        private bool IsCrawlingVelocityAboveMaximum()
+        {
+            // The units can differ for a moment while the display unit is being switched.
+            if (valuePanelCrawlingVelocity.UnitText != valuePanelMaximumVelocity.UnitText)
+            {
+                return false;
+            }
+
+            // NumberStyles.Float rejects group separators, so "12.5" is never read as 125.
+            double crawling;
+            double maximum;
+            return double.TryParse(valuePanelCrawlingVelocity.ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out crawling)
+                && double.TryParse(valuePanelMaximumVelocity.ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out maximum)
+                && crawling > maximum;
+        }
+
+        #endregion
+
         /// <summary>
         /// The panels sit at y 24, 54, 79 and 109 inside the group box, and their TabIndex values 0
         /// to 3 follow that top-to-bottom order.
@@ -156,6 +218,7 @@
             this.valuePanelAcceleration = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseValuePanel();
             this.valuePanelMaximumVelocity = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseValuePanel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.labelVelocityHint = new System.Windows.Forms.Label();
             this.newConfigurationInfoPanel1 = new Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.NewConfigurationInfoPanel();
             this.groupBoxCrawling.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -243,6 +306,16 @@
             this.pictureBox.TabIndex = 3;
             this.pictureBox.TabStop = false;
             // 
+            // labelVelocityHint
+            // 
+            this.labelVelocityHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelVelocityHint.Location = new System.Drawing.Point(12, 208);
+            this.labelVelocityHint.Name = "labelVelocityHint";
+            this.labelVelocityHint.Size = new System.Drawing.Size(400, 32);
+            this.labelVelocityHint.TabIndex = 2;
+            this.labelVelocityHint.UseMnemonic = false;
+            this.labelVelocityHint.Visible = false;
+            // 
             // newConfigurationInfoPanel1
             // 
             this.newConfigurationInfoPanel1.BackColor = System.Drawing.SystemColors.Control;
@@ -259,6 +332,7 @@
             // 
             this.Controls.Add(this.newConfigurationInfoPanel1);
             this.Controls.Add(this.groupBoxCrawling);
+            this.Controls.Add(this.labelVelocityHint);
             this.Controls.Add(this.pictureBox);
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = null;
